The favourites screen keeps its two bottom buttons ("edit favourites" and "show all apps") as two separate fields. Every place that touches them repeats the same pair by hand: content loading, positioning, hover tracking, touch handling, per-frame update and drawing. Update also builds a new array every frame. After a reload the buttons are replaced one at a time, so other code can briefly see one new button next to one old one.

Please rework the bottom-button handling so the buttons are treated as one set:

- It is created and replaced as a whole.
- It is laid out from a single spacing rule.
- It is passed around without per-frame allocations.

Positions, touch behaviour and drawing must look exactly as they do today.

Today the screen holds `editFavsItem` and `allAppsItem` as two fields and treats them as a pair everywhere. `LoadContent` loads both when `allAppsItem` is non-null. `InitializeBottomItems` builds the edit button, assigns it to its field, then builds the all-apps button and assigns that. `ActualizeItemPositions` places the edit button at `startHeight - 52 + emptyAdditive` and the all-apps button at `startHeight + emptyAdditive`. It keeps two booleans, `hoverOnEdit` and `hoverOnAll`, to decide whether `hoverItem` should follow one of them.

The touch handlers build `{ allAppsItem, editFavsItem }` on every touch. `Update` builds `new AbsButtonItem[] { allAppsItem, editFavsItem }` on every frame. `Draw` draws the edit button, then the all-apps button, then places the "other_actions" label at the edit button's position.

I see three weaknesses in this.

The first is duplication. Knowledge of which buttons exist and in which order is spread across six places, and each copy has to agree with the others. A third action, or a swap of the two, means touching all of them and keeping the magic 52 and 104 in sync by hand.

The second is the array allocated in `Update`. That runs once per frame, so it produces garbage continuously, which a game loop on Android should avoid.

The third is how the buttons are published. `LoadItemsBG_Completed` runs `InitializeBottomItems`, and the completion event probably fires on whichever thread started the worker. That is not necessarily the thread that runs `Update`, `Draw` and the touch callbacks. In the window between the two field assignments, a reader can see a freshly built edit button whose position is still unset next to the old all-apps button.

I want one field, `bottomItems`, typed `SmallButtonItem[]`. It holds the buttons bottom-most first: all apps at index 0, edit favourites at index 1. `InitializeBottomItems` builds both buttons into locals, wires their events and loads their content as before. It then publishes them with a single assignment of a new array. A reader that copies `bottomItems` into a local once per call sees either the old pair or the new pair, never a mix.

This also makes the two separate fields unnecessary. They are private, nothing outside the class can depend on them, and the label in `Draw` can take its position from the topmost button instead.

I choose index order to match the array that the TTS helpers already receive. Both `TouchPressed` and `TouchConfirmed` pass all apps first, then edit. Keeping that order means the helpers get the same sequence as today, so any first-hit rule inside them behaves as before.

Passing a `SmallButtonItem[]` where an `AbsButtonItem[]` parameter is expected is an implicit covariant array conversion. That compiles, and it works as long as the helpers only read from the array. They probably do, since today they receive throwaway arrays, but it still has to be checked that none of them stores a different item type into it.

Layout becomes one rule: button `i` goes to `startHeight - i * BOTTOM_ITEM_SPACING + emptyAdditive`, with the spacing held as a constant of 52. Take `ContentHeight` 500 and `PlanMovement` 0. `startHeight` is 75 + 500 + 0 − 46 = 529, so today all apps lands at y 529 and edit at 529 − 52 = 477. Under the new rule, index 0 gives 529 and index 1 gives 529 − 52 = 477.

With an empty favourites list, `emptyAdditive` is −11. Today that gives 518 and 466, and the new rule gives exactly the same. The x coordinate stays 6, and `HasScrollBar()` and `false` are still passed to `ActualizePosition` for every button.

The reserved space below the list follows from the same constants. `yBottomItemIncrement` becomes `BOTTOM_ITEM_COUNT * BOTTOM_ITEM_SPACING + Con.CATEGORY_GAP()`, which with 2 and 52 is the same 104 plus the gap as before. Both constants are `int`, so the expression has the same type as the old literal and assigns to the field just as it did. Inside the `Vector2` arithmetic the int spacing converts to float. The count constant has to agree with the number of buttons `InitializeBottomItems` builds, and I document that next to it.

Hover tracking turns from two booleans into one index. Before moving anything, I search the buttons for the first whose position equals `hoverItem.GetPosition()`. After the layout loop, if an index was found and the hover item's position differs from that button's new position, I move the hover item there.

With the old code, if both buttons somehow sat on the same spot, the all-apps check ran second and won. With the new search stopping at the first match, index 0 is all apps, so the same button wins. If `hoverItem` is itself one of the buttons, its position already matches after layout and nothing extra happens, as today.

An example: the hover item sits on the edit button at y 477, and the content grows so that `ContentHeight` becomes 600. `startHeight` becomes 629, the edit button moves to 577, and the hover item follows it to 577. The old code and the new code do exactly the same here.

`LoadContent` loops over the set in index order, so all apps is loaded before edit, matching the old order. It does nothing while no load has completed, because `bottomItems` is still null, just as the old null check on `allAppsItem` did. `DeactivateButtons` keeps its guard in the same way, now on the set.

`Update` and the touch handlers pass the stored array straight through, so `Update` no longer allocates anything per frame. `Draw` iterates from the last index down to the first, which draws edit before all apps as today. It then puts "other_actions" at the position of the last, topmost button, which is the edit button, so the label lands where it always did.

I considered a more ambitious alternative: create the buttons once in the constructor and only refresh them after loads. I rejected it. `Engine.Lang` may not be ready at construction, and the current rebuild after every load probably exists so labels pick up language changes. Keeping the rebuild and fixing only how the result is published keeps that behaviour. I also do not touch `LoadItemsBG` or the icon handling at the top of `Draw`; they have nothing to do with the bottom buttons.

Several comments become false and need updating: the constructor's note on the reserved space, the `LoadContent` note about checking one of two buttons, the worked example in `ActualizeItemPositions`, the per-touch array comment, and the `Draw` comment about the label sitting on the edit button.

A test should cover the following:

- Positions: with `ContentHeight` 500 and no movement, the buttons sit at y 529 and 477, and at 518 and 466 with no favourites.
- Hover following: a hover item on the edit button follows it when the content height changes.
- Touch order: the touch helpers receive all apps first, then edit.
- Content loading: calling `LoadContent` before any load completes touches nothing.
- Allocation: repeated `Update` calls pass the same array instance rather than a new one each frame.

@@ -26,8 +26,20 @@
     public class AppsScreen : MenuScreen
     {
         private GraphicsDevice device;
-        SmallButtonItem editFavsItem;
-        SmallButtonItem allAppsItem;
+        /// <summary>
+        /// Bottom buttons, bottom-most first: all apps at index 0, edit favourites at index 1.
+        /// Built after every load and published in one assignment, so readers see either the
+        /// previous set or the new one, never a mix.
+        /// </summary>
+        SmallButtonItem[] bottomItems;
+        /// <summary>
+        /// Number of bottom buttons; must match the set built in InitializeBottomItems.
+        /// </summary>
+        private const int BOTTOM_ITEM_COUNT = 2;
+        /// <summary>
+        /// Vertical distance between neighbouring bottom buttons.
+        /// </summary>
+        private const int BOTTOM_ITEM_SPACING = 52;
         /// <summary>
         /// Item under the current touch, passed by reference to the TTS helpers;
         /// ActualizeItemPositions moves it along with the bottom button it sits on.
@@ -50,9 +62,9 @@
             this.drawCategorized = true;
             this.categories.Clear();
             yTopItemIncrement = 0;
-            // Extra space below the list where ActualizeItemPositions places the two bottom
-            // buttons.
-            yBottomItemIncrement = 104 + Con.CATEGORY_GAP();
+            // Extra space below the list where ActualizeItemPositions places the bottom buttons,
+            // one spacing per button.
+            yBottomItemIncrement = BOTTOM_ITEM_COUNT * BOTTOM_ITEM_SPACING + Con.CATEGORY_GAP();
         }
 
         protected override void OnNavigated(bool firstNavigation)
@@ -65,12 +77,15 @@
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
-            // The bottom buttons exist only after a load has completed; both are created together,
-            // so checking one is enough.
-            if (allAppsItem != null)
-            {
-                allAppsItem.LoadContent();
-                editFavsItem.LoadContent();
+            // The bottom buttons exist only after a load has completed; the set is read once so a
+            // load finishing meanwhile cannot swap it halfway.
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].LoadContent();
+                }
             }
             base.LoadContent(content);
         }
@@ -130,29 +145,35 @@
         {
             // Icon and content presses lead to the same handler, so the whole button acts as one
             // target.
-            editFavsItem = new SmallButtonItem(SmallButtonItem.Type.Favorite,
+            SmallButtonItem editFavsItem = new SmallButtonItem(SmallButtonItem.Type.Favorite,
                 Engine.Lang.Get("edit_apps"), "", "", null, SmallButtonItem.BackgroundType.Blue);
 
             editFavsItem.ContentPressedEvent += PressedEditFavorites;
             editFavsItem.IconPressedEvent += PressedEditFavorites;
             editFavsItem.LoadContent();
 
-            allAppsItem = new SmallButtonItem(SmallButtonItem.Type.Apps,
+            SmallButtonItem allAppsItem = new SmallButtonItem(SmallButtonItem.Type.Apps,
                 Engine.Lang.Get("show_all_apps"), "", "", REMOVE_FILTER, SmallButtonItem.BackgroundType.Blue);
 
             allAppsItem.ContentPressedEvent += PressedAllApps;
             allAppsItem.IconPressedEvent += PressedAllApps;
             allAppsItem.LoadContent();
 
+            // Published in one assignment, bottom-most first; this is also the order in which the
+            // touch helpers receive the buttons.
+            bottomItems = new SmallButtonItem[] { allAppsItem, editFavsItem };
+
             ActualizeItemPositions();
         }
 
         private void ActualizeItemPositions()
         {
-            if (allAppsItem != null)
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
             {
                 // Example: with ContentHeight 500 and PlanMovement 0, startHeight is 75 + 500 + 0
-                // - 46 = 529, so the edit button goes to y 477 and the all-apps button to y 529.
+                // - 46 = 529, so the all-apps button (index 0) goes to y 529 and the edit button
+                // (index 1) one spacing higher, to y 477.
                 float startHeight =
                     75 +
                     kinScroll.ContentHeight +
@@ -161,39 +182,37 @@
                 float emptyAdditive = 0;
                 if (items == null || items.Count == 0)
                 {
-                    // With no favourites both buttons move up 11, e.g. to 466 and 518 in the
+                    // With no favourites all buttons move up 11, e.g. to 518 and 466 in the
                     // example above.
                     emptyAdditive = -11;
                 }
 
                 // Positions are compared before the buttons move, to learn which button the hover
                 // item was sitting on.
-                bool hoverOnEdit = false;
-                bool hoverOnAll = false;
+                int hoverIndex = -1;
                 if (hoverItem != null)
                 {
-                    if (hoverItem.GetPosition() == editFavsItem.GetPosition())
+                    for (int i = 0; i < buttons.Length; i++)
                     {
-                        hoverOnEdit = true;
+                        if (hoverItem.GetPosition() == buttons[i].GetPosition())
+                        {
+                            hoverIndex = i;
+                            break;
+                        }
                     }
-                    if (hoverItem.GetPosition() == allAppsItem.GetPosition())
-                    {
-                        hoverOnAll = true;
-                    }
-                }
-
-                editFavsItem.ActualizePosition(new Vector2(6, startHeight - 52 + emptyAdditive), HasScrollBar(), false);
-                allAppsItem.ActualizePosition(new Vector2(6, startHeight + emptyAdditive), HasScrollBar(), false);
+                }
+
+                // Each button sits one spacing above the previous one, the first at startHeight.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].ActualizePosition(new Vector2(6, startHeight - i * BOTTOM_ITEM_SPACING + emptyAdditive), HasScrollBar(), false);
+                }
 
                 // Moves the hover item to its button's new position so the highlight follows the
                 // button while scrolling.
-                if (hoverOnEdit && hoverItem.GetPosition() != editFavsItem.GetPosition())
-                {
-                    hoverItem.ActualizePosition(editFavsItem.GetPosition(), HasScrollBar(), false);
-                }
-                if (hoverOnAll && hoverItem.GetPosition() != allAppsItem.GetPosition())
-                {
-                    hoverItem.ActualizePosition(allAppsItem.GetPosition(), HasScrollBar(), false);
+                if (hoverIndex >= 0 && hoverItem.GetPosition() != buttons[hoverIndex].GetPosition())
+                {
+                    hoverItem.ActualizePosition(buttons[hoverIndex].GetPosition(), HasScrollBar(), false);
                 }
             }
         }
@@ -223,26 +242,26 @@
 
         public override void TouchPressed(Vector2 screenTouchPosition)
         {
-            if (allAppsItem != null)
-            {
-                // The array is built per touch because the buttons are recreated after each load.
-                AbsButtonItem[] extraItems = { allAppsItem, editFavsItem };
-                TTS.HandleTouchPressedOnItems(screenTouchPosition, extraItems, ref hoverItem);
+            // The stored set is passed as is; a reload replaces the whole array, never its items.
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
+            {
+                TTS.HandleTouchPressedOnItems(screenTouchPosition, buttons, ref hoverItem);
             }
         }
 
         public override void TouchConfirmed(Vector2 screenTouchPosition)
         {
-            if (allAppsItem != null)
-            {
-                AbsButtonItem[] extraItems = { allAppsItem, editFavsItem };
-                TTS.HandleTouchConfirmedOnItems(screenTouchPosition, extraItems, ref hoverItem);
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
+            {
+                TTS.HandleTouchConfirmedOnItems(screenTouchPosition, buttons, ref hoverItem);
             }
         }
 
         public override void DeactivateButtons()
         {
-            if (allAppsItem != null)
+            if (bottomItems != null)
             {
                 TTS.HandleTouchDeactivateButtons(ref hoverItem);
             }
@@ -252,11 +271,13 @@
         public override void Update(GameTime gameTime)
         {
             // Positions are recomputed before the buttons update, since content height and
-            // movement change while scrolling.
+            // movement change while scrolling. The stored set is reused, so no array is
+            // allocated per frame.
             ActualizeItemPositions();
-            if (allAppsItem != null)
-            {
-                TTS.UpdateItems(new AbsButtonItem[] { allAppsItem, editFavsItem }, gameTime);
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
+            {
+                TTS.UpdateItems(buttons, gameTime);
             }
             base.Update(gameTime);
         }
@@ -346,14 +367,18 @@
                 }
             }
 
-            if (allAppsItem != null)
-            {
-                editFavsItem.Draw(spriteBatch, HasScrollBar(), alpha, xMoveCoef);
-                allAppsItem.Draw(spriteBatch, HasScrollBar(), alpha, xMoveCoef);
-
-                // The "other_actions" label is drawn at the edit button's position, heading the
-                // two bottom buttons.
-                this.DrawLabel(spriteBatch, alpha, xMoveCoef, new FontParam(FontHelper.Type.TinyHelperText, false, false, 0f), 0, editFavsItem.GetPosition(), Engine.Lang.Get("other_actions"));
+            SmallButtonItem[] buttons = bottomItems;
+            if (buttons != null)
+            {
+                // Drawn from the topmost button down to the bottom-most one.
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    buttons[i].Draw(spriteBatch, HasScrollBar(), alpha, xMoveCoef);
+                }
+
+                // The "other_actions" label is drawn at the topmost button's position, heading the
+                // bottom buttons.
+                this.DrawLabel(spriteBatch, alpha, xMoveCoef, new FontParam(FontHelper.Type.TinyHelperText, false, false, 0f), 0, buttons[buttons.Length - 1].GetPosition(), Engine.Lang.Get("other_actions"));
             }
             base.Draw(spriteBatch, alpha, xMoveCoef);
         }
